When a workspace save fails partway, the host is left half cleaned up. Its handles stay held, although the object passed in is disposed. If the primary header is the write that fails, the primary identifier has already lost its forced-update mark, so a retry cannot tell the update is still owed. A failed save should release the handles and keep that mark.

SaveWorkspace wraps its work in using (a), so the argument is disposed however the method ends. The host gets no such care. ReleaseHandles is the last plain statement of the block, after the loop, the primary header save and CommitOrEnqueue, so any exception before it skips it. The forced-update mark has the opposite problem: IsForceUpdated is set to false once the loop is done but before the primary header is saved, so it reports the update as dealt with while the write that deals with it can still throw.

Take three targets where the save of the second one throws. Today a is disposed and ReleaseHandles runs zero times; with the new lines it runs once, and then a is disposed. Now take a run where every target succeeds, IsForceUpdated starts as true, and the primary header save throws. Today the caller gets the exception with IsForceUpdated already false and the handles still held. Afterwards the flag is still true and the handles are released, so a second attempt starts from an honest state.

For the handles I stack a second using directly under using (a), holding a small private disposable that calls ReleaseHandles. A try/finally around the whole body would give the same guarantee, but it would push an already deeply nested loop one level further in for no gain. Stacked usings also dispose from the inside out, so the handles go first and a second, which is the order a successful run has today. A catch that releases and rethrows would leave two release calls to keep in step, so I prefer a single one that covers both outcomes.

For the flag, the right spot is between the primary Save and CommitOrEnqueue. Clearing it after the commit would let OnCommited, or the creation of the lazy commit, see true where it sees false today. The one difference on a successful run is that the flag is still true while the primary header is being written. Save is handed the Header and two null stores, not the identifier, so it probably never looks at the flag, but that has to be checked in the parts IO. The release now also happens when copying the identifiers or FlushPending throws, since both sit inside the new scope. If some caller releases the handles itself after a failure, a second ReleaseHandles call has to be harmless; I expect it is, but it is worth confirming.

Tests should use a fake host and IO that record calls. One makes a target save throw and asserts a single ReleaseHandles, before the argument's Dispose, with the exception still reaching the caller. One makes the primary header save throw and asserts that IsForceUpdated stays true. A third covers success: the flag is false by the time the primary is committed or queued, and ReleaseHandles runs exactly once, after that and before Dispose.

@@ -28,11 +28,13 @@
     }
 
     /// <summary>
-    /// The argument is disposed when this method ends, even if a save throws.
+    /// The host's handles are released and then the argument is disposed when this method ends,
+    /// even if a save throws.
     /// </summary>
     internal void SaveWorkspace(IDisposable a)
     {
         using (a)
+        using (new HandleRelease(this._arg))
         {
             // Copied once, so the step count and the loop both use this one fixed set.
             var targets = this._arg.Identifiers.ToArray();
@@ -89,14 +91,31 @@
                         // steps total targets.Length.
                         nav.IncStep(1);
                     }
-
-                    this._arg.PrimaryIdentifier.IsForceUpdated = false;
                 }
             }
 
             this._io.Save(this._arg.PrimaryIdentifier.Header, (TemporaryMemoryStore)null, (TemporaryMemoryStore)null);
+            // Reached only after Save returns, so a throwing save leaves the update still owed.
+            this._arg.PrimaryIdentifier.IsForceUpdated = false;
             this.CommitOrEnqueue(this._arg.PrimaryIdentifier, this._arg.Transactions);
-            this._arg.ReleaseHandles();
+        }
+    }
+
+    /// <summary>
+    /// Releases the host's handles at the end of a using scope, whether or not the save succeeded.
+    /// </summary>
+    private sealed class HandleRelease : IDisposable
+    {
+        readonly IDataTransactionHost _host;
+
+        internal HandleRelease(IDataTransactionHost a)
+        {
+            this._host = a;
+        }
+
+        public void Dispose()
+        {
+            this._host.ReleaseHandles();
         }
     }
 
